Changing the background music is abrupt. Asking for a different track cuts the current one off and restarts the new one from silence, and asking for no music stops it dead. Fades are also fragile: a new fade, or toggling sound on and off, does not cancel a fade that is still running, so the old one keeps writing its own volumes. The music should fade out for about a second before a new track fades in as it does today. No music should fade out, then stop. Only the latest request should drive the volume, and fades should keep running while the game is paused through the time scale.

Right now the music side of the handler rests on iTween. `OnChangeBGSound` swaps `_BGSoundsource.clip` straight away, calls `Play()`, sets the volume to 0 and then calls `FadeVolumeOfBG(false)`. That starts an `iTween.ValueTo` from the current volume up to `BGVolume` over 3 seconds, calling `updateVolumeItween` on every update. For `eBGSoundSource.NOSound` it simply calls `_BGSoundsource.Stop()`. So whatever track was playing, at whatever volume, ends on the same frame the request arrives. Only the new track's entry is smoothed.

The second weakness is that nothing keeps track of a running fade. `FadeVolumeOfBG` starts another `ValueTo` every time it is called and never stops the last one. `ChangeSoundState` writes `BGVolume` through `updateVolumeItween` directly while any tween keeps going. Take a fade-in from 0 toward 0.5 with sound on. If the player mutes and unmutes one and a half seconds in, the unmute sets the volume to 0.5. On the next frame the tween writes its own interpolated value, about 0.25, and carries on from there. The toggle seems to flicker back. Two overlapping `ValueTo` calls on the same object likewise fight over `_BGSoundsource.volume`.

I want one owner for the music volume at any moment. A coroutine does this cleanly. I keep a single `Coroutine` handle, stop it before anything new starts, and run the whole track change as one sequence: fade the old track out, put the new clip on, fade it in. I considered staying on iTween, using its completion callback to chain the fade-out to the swap and a stop call to cancel tweens. But that spreads one switch across string-named callbacks and hash keys. A coroutine keeps the order readable in one method and uses only `UnityEngine` and `System.Collections`, so the one new import is `System.Collections` for `IEnumerator`.

The fade itself becomes a small `FadeBGVolume(target, duration)` iterator. It reads the starting volume when it first runs, then steps `Mathf.Lerp(start, target, elapsed / duration)` each frame through `updateVolumeItween`, and finishes by writing the exact target. That matches the linear ease and "from the current volume" behaviour the iTween call had, so `FadeVolumeOfBG(true)` still takes 0.5 down to 0 over 3 seconds and still leaves the clip playing at volume 0. I keep the 3 second length as a named constant for the fade-in and for `FadeVolumeOfBG`, and add a 1 second fade-out that is used only when a switch replaces or stops the playing track.

The switch coroutine runs its two fades inline by pumping the inner iterator with `MoveNext` and yielding its `Current`. It does not start them as nested coroutines. That matters because stopping the one stored handle must stop everything the switch is doing. A nested `StartCoroutine` would keep fading on its own after the outer routine was stopped, which brings back the same fight over the volume.

The switch needs a notion of "pending". Between the request and the end of the fade-out, `mState` already names the new track but the old clip is still on the source. I add a `mSwitchPending` flag. `OnChangeBGSound` sets it, and the helper that puts `mState`'s track on clears it. That helper takes over the `Stop()` branch for `NOSound` and the clip, `Play()` and volume-0 lines, along with the comment about the enum indexing `_BGSounds`.

Other entry points consult this flag. `FadeVolumeOfBG` and `ChangeSoundState` first finish any pending switch, which puts the requested track on at once, and then stop the running routine. Otherwise a mute toggle in the middle of a switch would cancel the routine before the clip swap, and the old track would play on under the new `mState`. A new `OnChangeBGSound` request instead just replaces the routine without finishing the old switch, because the newer request supersedes it.

One case needs care. Suppose the menu track is fading out toward gameplay and the menu is asked for again before the fade-out ends. `mState` is now `GamePlay`, so the early return does not fire. A naive switch would fade the half-faded menu clip to zero and restart it from the beginning. The switch therefore checks whether the source is playing and its clip already equals `_BGSounds[(int)mState]`. If so, it clears the pending flag and just fades that clip back up from where it is. The `NOSound` test comes first in that condition so the array is never indexed with the no-music value.

The first request behaves as it does today. When the source is not playing, no fade-out runs, so the coroutine puts the clip on before its first yield. Since `StartCoroutine` runs synchronously up to the first yield, the track starts on the same frame as before, at volume 0, and rises to `BGVolume` over 3 seconds. `BGVolume` is still computed the same way in `OnChangeBGSound`: the 0.5 cap, or 0.25 for `GamePlay`, both limited by `StaticVariables.iSoundStatus`.

A worked example: menu music playing at 0.5 with sound on, then `OnChangeBGSound(eBGSoundSource.GamePlay)`. Today the menu track vanishes instantly and gameplay rises from 0 to 0.25 over 3 seconds. With the coroutine the menu track falls from 0.5 to 0 over 1 second, at 0.25 halfway. Then the gameplay clip starts at 0 and rises to 0.25 over the next 3 seconds. Asking for `NOSound` from the same start now takes the menu track down over 1 second and only then calls `Stop()`, where today it stops at once.

Taking the mute example again, the new `ChangeSoundState` stops the fade before writing the volume. Muting mid-fade leaves the music at 0, and unmuting leaves it at the 0.5 cap with nothing pulling it back down. The comment there about music coming back at its cap becomes true in every case.

On timing, I use `Time.unscaledDeltaTime` instead of the scaled delta that a default iTween tween follows. Once the fade-out gates the track change, a time scale of zero would freeze the switch halfway. The old track would keep playing and the requested one would never start. The game very likely pauses through the time scale on its fail and complete screens, so fades now keep moving in real time. I note this in the task because it is a difference a player can hear.

Other code probably depends on the public surface, so it stays as it is. `OnChangeBGSound`, `FadeVolumeOfBG`, `ChangeSoundState`, `OnPlayEffect` and `updateVolumeItween` keep their names and signatures. The effect side is untouched. `updateVolumeItween` is no longer an iTween callback, so its doc comment changes to say it stays public under its old name and that every fade sets the volume through it. The file header changes too, since it says fades go through iTween.

A play-mode test should pin down the following. The first request starts the clip on the same frame at volume 0. A second, different request keeps the old clip for about a second, reaching roughly half volume halfway, before the new clip appears. Returning to the still-playing clip does not restart it. `NOSound` stops the source only after the fade-out. Muting during a fade-in leaves the volume at 0 on later frames. A zero time scale does not stall a switch.

@@ -1,10 +1,12 @@
 /*
  * Central audio player that lives across scene loads and is reached through the static Instance.
- * One AudioSource plays the background track picked by eBGSoundSource and fades its volume through
- * iTween. The other plays one-shot effects picked by eEffectSoundSource. Volumes follow the saved
+ * One AudioSource plays the background track picked by eBGSoundSource and fades its volume with a
+ * coroutine; a change of track fades the old one out before the new one fades in. The other plays
+ * one-shot effects picked by eEffectSoundSource. Volumes follow the saved
  * StaticVariables.iSoundStatus flag: effects play at 0 or 1, and music is capped at 0.5, or 0.25
  * during gameplay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundsHandler : MonoBehaviour
@@ -30,6 +32,14 @@
     private float BGVolume = 0.5f;
 
     private eBGSoundSource mState = eBGSoundSource.NOSound;
+    // Fade-in length of a new track, and of FadeVolumeOfBG, in seconds.
+    private const float BGFadeTime = 3f;
+    // How long the old track fades out before a different track replaces it.
+    private const float BGSwitchFadeOutTime = 1f;
+    // The fade or switch that currently owns the music volume.
+    private Coroutine mBGRoutine;
+    // True while a switch is still fading out and has not yet put mState's track on.
+    private bool mSwitchPending;
 
     void Awake()
     {
@@ -54,6 +64,10 @@
         // together. Music comes back at its cap for the current track.
         _EffectsSoundssource.volume = StaticVariables.iSoundStatus;
         BGVolume = Mathf.Min(StaticVariables.iSoundStatus, mState == eBGSoundSource.GamePlay ? 0.25f : 0.5f);
+        // A running fade would keep writing over the new volume, so it is ended first. A switch
+        // still fading out puts its track on at once.
+        FinishPendingSwitch();
+        StopBGRoutine();
         updateVolumeItween(BGVolume);
         AudioListener.volume = StaticVariables.iSoundStatus;
     }
@@ -73,18 +87,8 @@
         // again.
         if (mState == mSource) { return; }
         mState = mSource;
-        if (mSource == eBGSoundSource.NOSound)
-        {
-            _BGSoundsource.Stop();
-            return;
-        }
-
-        // The enum value indexes _BGSounds directly, so the array order must match the enum order.
-        _BGSoundsource.clip = _BGSounds[(int)mSource];
-        _BGSoundsource.Play();
-        // Starting from volume 0 makes FadeVolumeOfBG raise the new track to BGVolume over 3
-        // seconds.
-        _BGSoundsource.volume = 0;
+        // The newest request replaces any fade or switch still running.
+        mSwitchPending = true;
 
         BGVolume = Mathf.Min(StaticVariables.iSoundStatus, 0.5f);
         // Gameplay music gets the lower cap, so with sound on it fades to 0.25 instead of 0.5.
@@ -92,7 +96,7 @@
         {
             BGVolume = Mathf.Min(StaticVariables.iSoundStatus, 0.25f);
         }
-        FadeVolumeOfBG(false);
+        StartBGRoutine(SwitchBGSound());
     }
 
     public void FadeVolumeOfBG(bool FadeOut)
@@ -107,17 +111,105 @@
         {
             volume = BGVolume;
         }
-        // The tween starts from the current volume, so fading out from 0.5 drops linearly to 0
-        // over 3 s. A fade-out leaves the clip playing at volume 0.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", volume, "time", 3f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget", gameObject));
+        // The fade starts from the current volume, so fading out from 0.5 drops linearly to 0
+        // over 3 s. A fade-out leaves the clip playing at volume 0. A switch still fading out
+        // puts its track on first, so the fade applies to the requested track.
+        FinishPendingSwitch();
+        StartBGRoutine(FadeBGVolume(volume, BGFadeTime));
     }
 
     /// <summary>
-    /// This is public because iTween invokes it by name as the onupdate callback.
+    /// Sets the music volume directly. It stays public under its old name; every fade goes through it.
     /// </summary>
     public void updateVolumeItween(float vl)
     {
         _BGSoundsource.volume = vl;
+    }
+
+    IEnumerator SwitchBGSound()
+    {
+        // Asking again for the clip that is still playing, e.g. during its fade-out, fades it back
+        // in instead of restarting it.
+        bool keepClip = mState != eBGSoundSource.NOSound && _BGSoundsource.isPlaying
+            && _BGSoundsource.clip == _BGSounds[(int)mState];
+        if (keepClip)
+        {
+            mSwitchPending = false;
+        }
+        else
+        {
+            if (_BGSoundsource.isPlaying)
+            {
+                // Fades run inside this coroutine, so stopping mBGRoutine stops them too.
+                IEnumerator fadeOut = FadeBGVolume(0f, BGSwitchFadeOutTime);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
+            ApplyBGState();
+        }
+        if (mState != eBGSoundSource.NOSound)
+        {
+            IEnumerator fadeIn = FadeBGVolume(BGVolume, BGFadeTime);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+        }
+    }
+
+    void ApplyBGState()
+    {
+        mSwitchPending = false;
+        if (mState == eBGSoundSource.NOSound)
+        {
+            _BGSoundsource.Stop();
+            return;
+        }
+
+        // The enum value indexes _BGSounds directly, so the array order must match the enum order.
+        _BGSoundsource.clip = _BGSounds[(int)mState];
+        _BGSoundsource.Play();
+        // Starting from volume 0 lets the fade-in raise the new track to BGVolume.
+        _BGSoundsource.volume = 0;
+    }
+
+    void FinishPendingSwitch()
+    {
+        if (mSwitchPending)
+        {
+            ApplyBGState();
+        }
+    }
+
+    IEnumerator FadeBGVolume(float target, float duration)
+    {
+        float start = _BGSoundsource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades moving while the game is paused through Time.timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            updateVolumeItween(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+        updateVolumeItween(target);
+    }
+
+    void StartBGRoutine(IEnumerator routine)
+    {
+        StopBGRoutine();
+        mBGRoutine = StartCoroutine(routine);
+    }
+
+    void StopBGRoutine()
+    {
+        if (mBGRoutine != null)
+        {
+            StopCoroutine(mBGRoutine);
+            mBGRoutine = null;
+        }
     }
 
     public void OnPlayEffect(eEffectSoundSource mEffects)
